Bones with no weighted ancestor always get weight 0, so a mask meant to cover everything except one limb must name every root bone. Let a mask file set an optional `DefaultWeight` for those bones. Masks without it must give the same weights as today.

For each bone the mask does not set, the loop in GetWeightsForRig starts `weight` at 0.0F and climbs the parent chain. If the climb reaches uint.MaxValue, that starting value stands. A mask author cannot change it, because `_boneWeights` is the only thing the mask carries here. The workaround is to name every parentless bone with weight 1. That ties the mask to one rig's root names, and GetWeightsForRig returns null when a mask names a bone the rig lacks.

An optional value in the mask itself fits best, since the choice belongs to whoever writes the mask. A parameter on GetWeightsForRig would push it onto BoneMaskPacker, which only deserializes the mask and asks for weights. I also don't want to change the starting value to 1, because existing masks rely on 0. The new value only has to replace the starting value of `weight`. Bones further down need nothing extra: a parent at an earlier index is already final, so the default reaches them through the same inheritance. A named bone still overrides it for itself and its descendants.

Take root(0), spine(1, parent 0), arm(2, parent 1) and the mask {spine: 0}. Today this gives [0, 0, 0], and there is no way to lift the root without naming it. With DefaultWeight at 1 it gives [1, 0, 0]. With the mask {spine: 0.5} and no default, the result stays [0, 0.5, 0.5], because the field starts at 0.0F and a missing key leaves it there.

The default goes through G2Math.Clamp with bounds 0 and 1 like the named weights, so a value of 1.5 should end up as 1. The loop comment says a bone with no parent leaves the weight at 0, which stops being true in general, so it has to change, and the method summary should mention the default too. Tests should pin down both examples, a rig with two parentless bones, and a child stored before its unnamed, parentless parent, where the climb runs to the end and both bones should get the default.

@@ -28,14 +28,22 @@
         [JsonProperty("BoneWeights")]
         private Dictionary<string, float> _boneWeights;
 
+        /// <summary>
+        /// Weight of bones that are neither named in the mask nor below a named bone. Optional, a
+        /// mask without it gives those bones a weight of 0.
+        /// </summary>
+        [JsonProperty("DefaultWeight")]
+        private float _defaultWeight;
+
         internal AnimationBoneMask()
         {
             _boneWeights = new Dictionary<string, float>();
+            _defaultWeight = 0.0F;
         }
 
         /// <summary>
-        /// Returns null if the mask names a bone the rig lacks. Named weights go through
-        /// G2Math.Clamp with bounds 0 and 1.
+        /// Returns null if the mask names a bone the rig lacks. Named weights and the default
+        /// weight go through G2Math.Clamp with bounds 0 and 1.
         /// </summary>
         internal float[] GetWeightsForRig(CharacterRig rig)
         {
@@ -58,19 +66,22 @@
                 }
             }
 
+            float default_weight = G2Math.Clamp(_defaultWeight, 0.0F, 1.0F);
+
             for (int i = 0; i < bone_weights.Length; i++)
             {
                 if (!bone_weights_are_set[i])
                 {
-                    float weight = 0.0F;
+                    float weight = default_weight;
                     uint parent = rig.Bones[i].Parent;
 
                     while (parent != uint.MaxValue)
                     {
                         // A parent at an earlier index has already been finalised by this loop, so
                         // its weight is used as it is. uint.MaxValue marks a bone with no parent,
-                        // which leaves the weight at 0. Example: root(0), spine(1, parent 0),
-                        // arm(2, parent 1) with mask {spine: 0.5} gives [0, 0.5, 0.5].
+                        // which leaves the default weight. Example: root(0), spine(1, parent 0),
+                        // arm(2, parent 1) with mask {spine: 0.5} gives [0, 0.5, 0.5], or
+                        // [1, 0.5, 0.5] if the default weight is 1.
                         if (parent < i || bone_weights_are_set[parent])
                         {
                             weight = bone_weights[parent];
